Write in AbstractConfigFile mixes stream housekeeping with its real job of replacing the configuration node and saving the file. Two stream variables start as null, live for the whole method and need null checks at the end, although they only serve to obtain the serialized text. Make Write easier to follow and keep the streams open only while needed, with the same results and errors.

Write needs one thing from its two streams: the XML text that the subclass produces through Serialize(MemoryStream). To get it, the method declares streamToWrite and streamReader as null before the try, assigns them inside it, and closes both in a finally block behind null checks. The text is consumed at navigator.ReplaceSelf, yet both streams stay open through everything that follows in the try block. The finally block even needs a comment explaining that its second Close has no further effect. None of this concerns the document being written, and it surrounds the steps that do.

I want the conversion from the subclass hook to a string in a private method, SerializeConfiguration, with the streams scoped by using statements. Write then holds a plain string, configurationXml, and its finally block has no reason to exist. Nested using blocks directly in Write would also drop the null checks, but they would leave the rewind and the reader in the middle of the method. I also leave the signature of Serialize alone: the MVB file classes override it with a MemoryStream parameter, so having the hook return a string would spread a local cleanup across the subclasses.

The order of the steps matters. Serialization has to stay ahead of the navigator lookup and inside the try, directly after ErrorMessage is reset, so that a failing hook is still caught, recorded through AppendErrorMessage and rethrown. If the lookup finds no node, navigator is null and the ReplaceSelf call still fails with a NullReferenceException, as it does today. The outer using is needed even though disposing the reader closes the stream, because Serialize can throw before any reader exists. Disposing a MemoryStream twice is harmless. The streams are now released before the catch block runs rather than after it, which a caller cannot observe.

Take a hook that writes the four ASCII characters <a/> without a byte order mark. The stream position is then 4, the seek moves it to 0, and ReadToEnd returns <a/>, which goes to ReplaceSelf. The new code passes the same string, but both streams are already closed at that point. Now take a hook that throws an InvalidOperationException with the message "bad". Today streamReader is still null, so only streamToWrite is closed; afterwards the outer using disposes the stream. In both versions "bad" is passed to AppendErrorMessage and the same exception leaves Write.

A test should use a small subclass whose Serialize writes known XML and check that this XML replaces the configuration node in the saved document. A second case should let Serialize throw, then check that the exception reaches the caller and that ErrorMessage contains its text. ConfigAssemblyFileV1 overrides Write; if it calls the base method, it should need no adjustment, because the signature and the exceptions stay as they are.

@@ -204,27 +204,17 @@
 
         public virtual void Write()
         {
-            MemoryStream streamToWrite = null;
-            StreamReader streamReader = null;
-
             try
             {
                 ErrorMessage = null;
-                streamToWrite = new MemoryStream();
-                // The subclass writes the configuration XML into the memory stream.
-                Serialize(streamToWrite);
-
-                // Serialize leaves the position at the end; without rewinding, ReadToEnd would
-                // return an empty string.
-                streamToWrite.Seek(0, SeekOrigin.Begin);
-                streamReader = new StreamReader(streamToWrite);
+                string configurationXml = SerializeConfiguration();
 
                 var navigator = _xmlDocument.CreateNavigator();
                 // Looked up again from the current document, because each Write replaces the node.
                 navigator = navigator.SelectSingleNode(_configurationXPathExpression);
                 // Replaces the old configuration node with the serialized text and leaves the rest
                 // of the document as it was loaded.
-                navigator.ReplaceSelf(streamReader.ReadToEnd());
+                navigator.ReplaceSelf(configurationXml);
 
                 // Both checks run before the save; if either throws, the save is skipped and
                 // HasChanged keeps its value.
@@ -240,17 +230,24 @@
                 AppendErrorMessage(exception.Message);
                 throw;
             }
-            finally
-            {
-                // Closing the reader also closes the memory stream, so the second Close on the
-                // stream has no further effect.
-                if (streamReader != null)
-                {
-                    streamReader.Close();
-                }
-                if (streamToWrite != null)
-                {
-                    streamToWrite.Close();
+        }
+
+        /// <summary>
+        /// Runs the subclass hook on a new memory stream and returns the XML it wrote as text.
+        /// </summary>
+        private string SerializeConfiguration()
+        {
+            using (var stream = new MemoryStream())
+            {
+                // The subclass writes the configuration XML into the memory stream.
+                Serialize(stream);
+
+                // Serialize leaves the position at the end; without rewinding, ReadToEnd would
+                // return an empty string.
+                stream.Seek(0, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
                 }
             }
         }
